A test double remembers only the names of the methods called on it. A test can therefore check that a session token was inserted or that tokens were removed, but not for which user or with what value, unless it writes its own capturing handler. Let a test look up the calls of one method on a double, in order, and read the arguments of each as the caller passed them, by position or by parameter name. Asking for a method or parameter that does not exist should fail clearly, not look like "never called". The existing list of names stays as it is.

The double keeps one record of what happens to it: `Calls`, a list of strings, filled by `Calls.Add(method.Name)` just before the handler runs. The arguments are at hand in that same place, since `_handler(method.Name, args)` receives them two lines later, but nothing keeps them. Once the call returns, a test can ask whether a name occurs, but not what was passed. The login tests do exactly that with `InsertIntoUserSessionToken` and `RemoveTokensForUser`: a sign-in that removes the tokens of the wrong user would satisfy such an assertion just as well as a correct one.

A test can work around this today by giving a handler that captures its arguments into a local variable. That mixes answering with checking, and each test has to repeat it for every method it cares about. The double already stands between the caller and the handler, so recording belongs there. I keep a second private list of records, each holding the method name, a copy of the arguments and the parameters of the interface method. A `CallsOf` overload taking a method name returns the matching records in call order.

The tempting alternative is to turn `Calls` into a list of richer objects. That breaks the callers: the login tests pass the result of `Fake.CallsOf(_users)` to `Assert.Contains` together with a string. So `Calls` and the one-argument `CallsOf` keep their type and content, and the new list is filled right beside the old one. The cost is two lists that could drift apart if a test clears the names by hand, because the records would remain. I accept that; deriving the names afresh on each read would make such a clear silently do nothing, which is a worse surprise for a public mutable list.

The moment of copying matters. The class summary says that a handler returns an out value by setting it in the array, so the array handed to the handler is writable and may be different afterwards. If the record held that same array, a test would read the handler's output as though the caller had passed it. The record therefore copies the array before `_handler` is invoked, and the handler still gets the original, so out values keep reaching the caller. The copy is shallow: an argument object that is changed later shows its later state, which is fine for the ids and strings these tests mostly pass. A missing argument array becomes an empty one.

Take a double of `IVendorsDal` on which `GetVendorIdByAccountId` is called with "A1" and then with "A2". Under the present lines the double holds the name `GetVendorIdByAccountId` twice, and neither account number can be recovered from it. With the new lines that list is the same, and `Fake.CallsOf(dal, "GetVendorIdByAccountId")` gives two records whose `Arguments[0]` are "A1" and "A2". The answers do not change, because the handler is still called with the same name and the same array.

Reading by position alone makes for obscure assertions, so a record also offers `Argument<T>(name)`, which finds the index of the parameter by its name in the interface and casts the value. Because each record carries its own parameters, overloads sharing one method name come back together and each still resolves its names correctly. A wrong `T` fails in the cast, which I leave alone since that already points at the mistake in the test.

Misspelt names deserve more care. With strings only, a negative assertion on a misspelt method passes forever. If the lookup simply returned an empty list for an unknown method, it would inherit that trap, so it first checks the name against the methods of the interfaces the double implements and throws an `ArgumentException` otherwise. A real method that was never called still gives an empty list. An unknown parameter name throws as well, and its message lists the names that do exist. I leave the string list without such a check, since it is only a list and its callers must see no difference.

Tests of the double itself should pin down call order and the values of two calls to one method, a handler that overwrites an array slot while the record keeps what was passed, and the difference between a method not called and a method that does not exist. A lookup by parameter name, right and wrong, belongs there too, along with a check that the plain name list has the same entries as before. Property values that are merely set fall outside the recorded calls, as the class summary already says, and the lookup does not change that.

@@ -5,12 +5,14 @@
 namespace BackEnd.Tests
 {
     /// <summary>
-    /// Test double of an interface: properties keep the values given or set, other calls are recorded in Calls and answered by
+    /// Test double of an interface: properties keep the values given or set, other calls are recorded (by name in Calls, with
+    /// their arguments for CallsOf with a method name) and answered by
     /// the handler (method name and arguments; an out value is set in the array), null or no answer giving the type's default.
     /// </summary>
     public class Fake : DispatchProxy
     {
         private readonly Dictionary<string, object> _values = new();
+        private readonly List<FakeCall> _recorded = new();
         protected Func<string, object[], object> _handler;
 
         public List<string> Calls { get; } = new();
@@ -31,6 +33,19 @@
 
         public static List<string> CallsOf(object proxy) => ((Fake)proxy).Calls;
 
+        /// <summary>
+        /// The recorded calls of one method with their arguments, in call order; a name the interface does not have is an error.
+        /// </summary>
+        public static List<FakeCall> CallsOf(object proxy, string method)
+        {
+            if (!proxy.GetType().GetInterfaces().SelectMany(i => i.GetMethods()).Any(m => m.Name == method))
+            {
+                throw new ArgumentException($"The double has no method {method}", nameof(method));
+            }
+
+            return ((Fake)proxy)._recorded.Where(c => c.Method == method).ToList();
+        }
+
         protected override object Invoke(MethodInfo method, object[] args)
         {
             if (method.Name.StartsWith("set_"))
@@ -45,8 +60,43 @@
             }
 
             Calls.Add(method.Name);
+            _recorded.Add(new FakeCall(method, args));
             var type = method.ReturnType;
             return _handler(method.Name, args) ?? (type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null);
+        }
+    }
+
+    /// <summary>
+    /// One recorded call of a double, with the arguments as the caller passed them (copied before the handler sets an out value).
+    /// </summary>
+    public class FakeCall
+    {
+        private readonly ParameterInfo[] _parameters;
+
+        public FakeCall(MethodInfo method, object[] args)
+        {
+            _parameters = method.GetParameters();
+            Method = method.Name;
+            Arguments = args?.ToArray() ?? [];
+        }
+
+        public string Method { get; }
+
+        public object[] Arguments { get; }
+
+        /// <summary>
+        /// The argument passed for the parameter with this name in the interface.
+        /// </summary>
+        public T Argument<T>(string name)
+        {
+            var index = Array.FindIndex(_parameters, p => p.Name == name);
+            if (index < 0)
+            {
+                var names = string.Join(", ", _parameters.Select(p => p.Name));
+                throw new ArgumentException($"{Method} has no parameter {name}, it has: {names}", nameof(name));
+            }
+
+            return (T)Arguments[index];
         }
     }
 
